The course detail carries its course type as a bare number from 0 to 4, and its meaning lives only in a comment. Each screen has to decode that number itself, then guess which content list to show, because either list may be null whatever the type says. A missing type also reads as 0, which means double-column, even when only single-column content arrived. The detail should tell readers what sort of course it is, which column layout fits the content received, and whether there is any content. Existing fields and the JSON must stay as they are.

The course detail is a plain holder for what Json.NET reads. The field that matters here is Type, an integer whose comment packs two facts into one number: what sort of course it is, and whether its content has one column or two. 0 and 1 are the 讲题课 pair, 2 and 3 the 同步课 pair, and 4 is a practice course. Within each pair the first number is double-column and the second single-column, and 4 is single-column. None of that is expressed in code.

The second half of the problem is in the two content lists. ContentList is filled from list and DoubleContentList from doubleList, each on its own. The class summary says outright that nothing checks either against Type and that either may be null. So a reader that decodes Type correctly can still pick a null list, while the entries it should show sit in the other one.

The missing type makes this worse. The property is a plain int with NullValueHandling.Ignore, so a null or an absent key leaves it at 0. By the comment, 0 is a double-column 讲题课. A reply that simply forgot to say its type is therefore indistinguishable from one that declares two columns, and no amount of careful decoding of the number can separate them.

There is also reason to expect the lists to follow the request and not only the type. GetSyncLessonDetailDataInfo takes an isDouble argument next to the course id, so the caller already chooses a shape when it asks. The server probably fills the list that matches that choice, though this still has to be checked against real replies. If it does, the list that arrived is better evidence of the layout than the number is.

I want to answer three questions on the detail itself: the sort of course, the layout to show, and whether there is anything to show. The first comes from Type alone, since no other value in these lines speaks to it. I give it an enum, SyncLessonDetailKind, with Lecture, Sync, Practice and an Unknown member for any number outside 0 to 4. Folding an unexpected number into Lecture would hide a new server value behind a wrong label.

For the layout I keep two answers apart. DeclaredLayout is the pure reading of Type: 0 and 2 give DoubleColumn, 1, 3 and 4 give SingleColumn, and the rest give Unknown. Layout is what a screen should use. If exactly one of the two lists has entries, Layout names that list's shape. If both have entries, or neither does, the lists settle nothing and Layout falls back to DeclaredLayout. Keeping both lets a reader notice a disagreement by comparing them.

Take a reply with no type, three entries under list and no doubleList. Today Type is 0, ContentList holds three entries and DoubleContentList is null, so a reader following the comment goes to the double list and finds nothing. With the new members DeclaredLayout is still DoubleColumn, because that is what 0 means, but Layout is SingleColumn and HasContent is true. Kind reads Lecture, which may be wrong for such a reply. The lists cannot correct that, so the comment on DeclaredLayout has to state that a null or missing type reads 0.

Now take type 3 with an empty list and no doubleList, which could plausibly be a page past the end. The present properties give 3, an empty list and null. The new ones give Sync for Kind, SingleColumn for both layouts and false for HasContent. Empty counts the same as null here, because an empty array is no more evidence of a shape than an absent key. A reader that follows Layout may therefore still land on a null or empty list, and the comments on both lists should admit that.

An unknown number behaves sensibly too. With type 7 and entries only under doubleList, Kind and DeclaredLayout are Unknown but Layout is DoubleColumn, so the content can still be shown. Only when the lists are both filled or both empty does Layout itself come out Unknown, and then there is honestly nothing to decide on. I prefer that to throwing, since this is a data holder and a strange number should not break a screen that could show its entries.

I considered turning Type itself into an enum. Json.NET would read the numbers, but every caller that compares Type with an int other than the constant 0 would stop compiling, and one enum value would still carry two facts at once. Merging the lists into one is not possible either without inventing a common shape, since their element types differ. Correcting Type after loading would destroy what the server sent. Read-only answers beside the stored values avoid all of this.

The new properties must stay out of the JSON. Json.NET writes public readable properties by default, so without care a detail that is saved or sent back would gain keys such as Layout. It would also try to match an incoming key of the same name to them. JsonIgnore on each closes both directions, and it comes from the Newtonsoft.Json namespace whose attributes the properties already use. They hold no state and are computed on each read, so they follow any later assignment to Type or to a list.

HasContent deserves a word next to the counts. The comment on RowCount says that it, total and num are each read on their own and that none is derived from the lists. That stays true, and it is exactly why HasContent looks at the lists: a total of 40 says nothing about whether this reply carried entries. I extend that comment so nobody expects the two to agree.

The class summary also needs mending, because its claim that nothing here checks the lists against Type stops being true. The part about either list being null whatever Type says still holds and stays. The enums get their own numbering with Unknown first, so their comments should warn that the values are not the wire numbers; casting Type to SyncLessonDetailKind would compile and be wrong.

Tests should pin the full table for types 0 to 4 and one number outside it, for both Kind and DeclaredLayout. For Layout they should cover each list filled alone against a contradicting type, both filled, both null, and an empty list beside a null one. One deserialization case without type and with only list entries guards the main reason for this work. A last one should serialize a detail and confirm that none of the four derived names appears in the text.

@@ -2,7 +2,8 @@
  * Holds the detail of one course as Json.NET reads it: prices and counts, category names, media
  * support flags, thumbnails and intro, a layout type, and two content lists, one single-column and
  * one double-column. Integer fields marked NullValueHandling.Ignore keep 0 on a JSON null. Strings
- * and lists become null when their key is absent.
+ * and lists become null when their key is absent. Kind, DeclaredLayout, Layout and HasContent are
+ * worked out from these values on each read and take no part in the Json.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,32 @@
 namespace RenraVex
 {
     /// <summary>
-    /// ContentList and DoubleContentList are filled separately from list and doubleList. Nothing in
-    /// this class checks either against Type, so either one may be null whatever Type says.
+    /// The sort of course: Lecture is 讲题课, Sync is 同步课, Practice is 练习课程. Unknown stands for a
+    /// type outside 0 to 4. These values are not the numbers sent under type, so do not cast.
+    /// </summary>
+    public enum SyncLessonDetailKind
+    {
+        Unknown,
+        Lecture,
+        Sync,
+        Practice
+    }
+
+    /// <summary>
+    /// The column structure of the course content: 单列 or 双列. These values are not the numbers
+    /// sent under type either.
+    /// </summary>
+    public enum SyncLessonDetailLayout
+    {
+        Unknown,
+        SingleColumn,
+        DoubleColumn
+    }
+
+    /// <summary>
+    /// ContentList and DoubleContentList are filled separately from list and doubleList, and either
+    /// one may be null whatever Type says. Layout weighs Type against the lists that arrived; the
+    /// stored values themselves are never corrected.
     /// </summary>
     public class SyncLessonDetailDataInfo
     {
@@ -44,7 +69,7 @@
         public string CatName { set; get; }
         /// <summary>
         /// rowcount is an integer separate from total and num. Each is read on its own, and none is
-        /// derived from the content lists.
+        /// derived from the content lists. HasContent looks at the lists and not at these counts.
         /// </summary>
         [JsonProperty("rowcount",NullValueHandling = NullValueHandling.Ignore)]
         public int RowCount { set; get; }
@@ -125,6 +150,52 @@
         /// </summary>
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public int Type { set; get; }
+        /// <summary>
+        /// The sort of course that Type names, whatever its layout.
+        /// </summary>
+        [JsonIgnore]
+        public SyncLessonDetailKind Kind
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 0:
+                    case 1:
+                        return SyncLessonDetailKind.Lecture;
+                    case 2:
+                    case 3:
+                        return SyncLessonDetailKind.Sync;
+                    case 4:
+                        return SyncLessonDetailKind.Practice;
+                    default:
+                        return SyncLessonDetailKind.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// The layout that Type names on its own, without a look at the lists. A null or missing
+        /// type reads 0 and so names two columns; use Layout to choose what to show.
+        /// </summary>
+        [JsonIgnore]
+        public SyncLessonDetailLayout DeclaredLayout
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 0:
+                    case 2:
+                        return SyncLessonDetailLayout.DoubleColumn;
+                    case 1:
+                    case 3:
+                    case 4:
+                        return SyncLessonDetailLayout.SingleColumn;
+                    default:
+                        return SyncLessonDetailLayout.Unknown;
+                }
+            }
+        }
         [JsonProperty("catid", NullValueHandling = NullValueHandling.Ignore)]
         public int CatId { set; get; }
         /// <summary>
@@ -138,11 +209,13 @@
         public int IsPicture { set; get; }
         /// <summary>
         /// 课程内容列表(单列)
+        /// The list to show when Layout is SingleColumn; it may still be null or empty.
         /// </summary>
         [JsonProperty("list")]
         public List<CourseContentItemInfo> ContentList { set; get; }
         /// <summary>
         /// 课程内容列表(双列)
+        /// The list to show when Layout is DoubleColumn; it may still be null or empty.
         /// </summary>
         [JsonProperty("doubleList")]
         public List<CourseContentDataInfo> DoubleContentList { set; get; }
@@ -156,5 +229,35 @@
         /// </summary>
         [JsonProperty("share_flag", NullValueHandling = NullValueHandling.Ignore)]
         public int ShareFlag { set; get; }
+        /// <summary>
+        /// The layout that fits the content received. When only one list has entries, that list
+        /// decides; when both or neither have, DeclaredLayout does.
+        /// </summary>
+        [JsonIgnore]
+        public SyncLessonDetailLayout Layout
+        {
+            get
+            {
+                bool hasSingle = HasItems(ContentList);
+                if (hasSingle == HasItems(DoubleContentList))
+                {
+                    return DeclaredLayout;
+                }
+                return hasSingle ? SyncLessonDetailLayout.SingleColumn : SyncLessonDetailLayout.DoubleColumn;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two content lists has entries.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get { return HasItems(ContentList) || HasItems(DoubleContentList); }
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
